Loading a playlist file always replaces the playlist's own ID, interval and effect along with its media list. We need a way to take only the media list from a saved playlist into an existing one, so that its contents can be reused or restored without losing those other settings. Existing loading must keep working as it does.

LoadAndModify is the only loading path I have to work with here, and it is all or nothing. It loads the file chosen by id, assigns PlaylistID, Interval and Effect from it, and only then looks up the contents element. Someone who wants the media of playlist 4 inside playlist 7 therefore ends up with an object that calls itself playlist 4. Because Export uses the playlist's own ID as the file number, saving that object would then go to the wrong file.

A caller could remember the three values and put them back afterwards, but that spreads knowledge of which fields get overwritten, and an exception in between would skip the restoring. A flag on LoadAndModify would blur a method whose point is to fill everything. I prefer a separate public LoadMediaIds with the same parameters, and one private reader of the contents element behind both methods, so the missing-element check and the parsing are not duplicated. PlaylistXmlManager calls LoadAndModify with a playlist's own ID and the playlist itself; that signature and the order of assignments stay.

Take a file for playlist 4 with interval 10, effect 2 and media 11 and 12, and an info with ID 7, interval 30 and effect 1. LoadAndModify(4, info) turns it into ID 4, interval 10, effect 2, and still will. LoadMediaIds(4, info) leaves 7, 30 and 1 alone and gives it media 11 and 12. Passing the playlist's own ID simply brings back its saved media list.

If the contents element is missing, both methods throw the same XmlElementException for XML_CONENTS_NAME; the new one has touched nothing by then, while LoadAndModify has already assigned the three settings. A media ID that does not parse can leave a partly filled list on either path, so the summary has to say so. A test should pin down the 4-into-7 case, the missing element, and an unchanged full load. The overview comment at the top should mention the second way of loading.

@@ -2,7 +2,8 @@
  * Writes and reads one playlist's detail file, LIST\Playlist<ID>.xml, under a project folder. The
  * file holds the playlist's ID, interval, effect and its ordered media IDs under a contents
  * element. Export saves from a PlaylistInfo. LoadAndModify fills an existing PlaylistInfo in place
- * rather than creating one.
+ * rather than creating one. LoadMediaIds does the same for the media IDs alone and leaves the other
+ * fields as they are.
  */
 using System;
 using System.Xml.Linq;
@@ -68,7 +69,22 @@
             info.PlaylistID = LoadElementInt(rootElement, XML_ID_NAME);
             info.Interval = LoadElementInt(rootElement, XML_INTERVAL_NAME);
             info.Effect = LoadElementInt(rootElement, XML_EFFECT_NAME);
-            var contentsElement = rootElement.Element(XML_CONENTS_NAME);
+            ReadMediaIds(rootElement.Element(XML_CONENTS_NAME), info);
+        }
+
+        /// <summary>
+        /// Replaces only the media IDs of info with those stored in the file chosen by id, which
+        /// may belong to another playlist. PlaylistID, Interval and Effect of info are kept. A
+        /// media ID that fails to parse leaves the list partly filled.
+        /// </summary>
+        public void LoadMediaIds(int id, PlaylistInfo info)
+        {
+            var rootElement = Load(id);
+            ReadMediaIds(rootElement.Element(XML_CONENTS_NAME), info);
+        }
+
+        private void ReadMediaIds(XElement contentsElement, PlaylistInfo info)
+        {
             if(contentsElement == null)
             {
                 throw new XmlElementException(this, XML_CONENTS_NAME);
